The editing list for unique entities always shows every entity in the repository. A screen that needs only some of them, such as the consumables that suit the current context, cannot narrow the list without being given a different repository.

Let callers set an optional condition on the entities that limits what the list shows. It can be changed or cleared at any time, and outlasts a model reassignment. Hidden entries must stay alive and keep saving, and the order must stay stable. Keep the single selection if its entry is still shown; otherwise clear it. With no condition set, nothing changes.

Today the collection behind EditableVms is a straight projection of the source list: editableVms_.Connect() goes directly into Bind with a threshold of 25, then into DisposeMany. Nothing sits between the two, so whatever view models the source list holds are exactly what the view gets. A screen that wants to show only part of a repository has no handle for that here. Assigning a smaller repository is no real substitute, because the model is also the target that edits are saved to.

The class is used for many entity types, among them Consumable, ConsumableGroup, Material and Gas, often as a picker of available items. The condition therefore has to be expressed in terms of the entity, not of any particular text or field. A Func<T, bool> fits: the caller knows T and can test whatever matters to it. A search string would force this class to guess which text represents an entity, and the generic constraints give me nothing dependable for that.

I put the narrowing between the source list and the bound collection rather than at the point where view models are created. If rejected entities never got a view model, widening the condition later would mean going back to the repository to find out what was skipped. Filtering the view models keeps the source list complete, so changing the condition only affects what is displayed.

DisposeMany is the trap. It currently follows Bind in the same chain, where it disposes anything that leaves the stream. With a filter placed ahead of it, a view model that is merely hidden would count as having left and would be disposed, then come back dead once the condition is relaxed. Disposal has to follow membership of the source list, not visibility.

I could move DisposeMany in front of the filter within the one chain, but then disposal might run before the removal reaches the bound collection, and the view could briefly hold a disposed entry. A second subscription to the unfiltered list, made right after the binding one, avoids that. Subscribers are served in the order they subscribe, so the entry leaves EditableVms first and is disposed afterwards, which is the sequence the present chain gives.

Order needs a decision too. DynamicData's default policy for a changing predicate works out a difference and appends newly accepted items at the end. Take three entries A, B and C. Under the present lines EditableVms is A, B, C and cannot be anything else. With a condition accepting only A and C it becomes A, C. Clearing the condition under the default policy would give A, C, B, whereas ListFilterPolicy.ClearAndReplace gives A, B, C again. For a list that people scan by eye, the stable order is worth the rebuild.

The cost of that policy is that the bound collection is emptied and refilled, and a view bound to it will probably drop its selected item at that moment. So ApplyEntityFilter remembers SelectedVm before pushing the new predicate and looks it up in the collection afterwards. In the example, with A selected, the condition accepting A and C leaves A selected; with B selected, SelectedVm becomes null. Observers may see a short null before A returns, which I accept. The multiple selection in SelectedVms is a list supplied from outside, so I leave it to the view.

The lookup is only sound if filtering has finished by the time OnNext returns. It has, because neither the predicate stream nor the binding chain is moved to another scheduler. The property should be set on the dispatcher thread, like anything else that changes a bound collection. If no model has been assigned yet, editableVmsRo_ is still null, and the method returns after storing the predicate without touching the selection.

The current predicate lives in a BehaviorSubject that belongs to the view model rather than to Cleanup. Each model assignment builds a new chain, and the subject hands that chain the latest predicate as soon as it subscribes, so the condition survives reassignment without extra bookkeeping. The subject starts with a predicate that accepts everything. Callers that never set a condition get the same entries, in the same order and just as promptly, which matters because some of them search EditableVms for a matching entry to select.

I considered re-evaluating the condition whenever a ModelObject changes, using AutoRefresh. That would make an entry vanish while someone is still typing in it, a poor experience in an editing list. Instead the condition is checked when an entry arrives and when the property is set. The setter does not compare the new value with the old one, so assigning the same delegate again is a deliberate way to re-apply it after edits or after something the delegate captures has changed.

Writing back is meant to stay independent of visibility. The comment above the binding says each view model's ModelObject is saved once when it is added and again on later changes. The new filter belongs only to the binding chain, so a hidden entry should go on saving. That comment also needs adjusting: it speaks of the next subscription, and the next one will now be the disposal. The summary at the top should mention the optional filter as well.

A test should assign a model with A, B and C, set a condition accepting A and C, and expect exactly those two, then clear it and expect A, B, C in that order with B not disposed. It should check that a selected A survives the narrowing and a selected B becomes null. Further cases are worth pinning down: a condition set before any model is assigned, one that persists across a second AssignModel, an entity removed from the repository while hidden, whose view model must then be disposed, and setting the same delegate again after an edit.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of editing view models in step with a reactive repository of unique entities. When
  * a model is assigned, the repository's entity changes are replayed on the dispatcher into a
- * source list, one view model per entity. That list is bound to the read-only collection the view
- * sees. Changes seen through each view model's ModelObject are written back to the repository with
+ * source list, one view model per entity. That list is bound, through an optional entity filter,
+ * to the read-only collection the view sees. The filter only decides what is shown: hidden view
+ * models stay alive in the source list. Changes seen through each view model's ModelObject, shown
+ * or hidden, are written back to the repository with
  * AddOrUpdate. All subscriptions from one assignment live in Cleanup and are disposed when the
  * next model is assigned.
  */
@@ -19,6 +21,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 
 namespace Solsarel.Tech.Plasma.Gui.Editing
 {
@@ -40,6 +43,12 @@
 
         private SourceList<IPlasmaTechEditingVm> editableVms_;
         private ReadOnlyObservableCollection<IPlasmaTechEditingVm> editableVmsRo_;
+
+        private Func<T, bool> entityFilter_;
+        // Replays the current filter to the binding of each new assignment, so it is not part of
+        // Cleanup.
+        private readonly BehaviorSubject<Func<IPlasmaTechEditingVm, bool>> vmFilter_ =
+            new BehaviorSubject<Func<IPlasmaTechEditingVm, bool>>(_ => true);
         #endregion
 
         #region Public Properties
@@ -68,6 +77,25 @@
         }
 
         public ReadOnlyObservableCollection<IPlasmaTechEditingVm> EditableVms=> editableVmsRo_;
+
+        /// <summary>
+        /// Limits EditableVms to the entities it accepts; null, the default, shows all of them. The
+        /// filter stays in force when another model is assigned. It is evaluated when an entity is
+        /// added and when this property is set, not while an entity is being edited, so an entry
+        /// does not vanish under the user's hands. Set it on the dispatcher thread.
+        /// </summary>
+        public Func<T, bool> EntityFilter
+        {
+            get => entityFilter_;
+            // Always applied, even when the same delegate is set again, so a caller can have the
+            // entries re-evaluated after edits.
+            set
+            {
+                entityFilter_ = value;
+                ApplyEntityFilter();
+                this.RaisePropertyChanged(nameof(EntityFilter));
+            }
+        }
         #endregion
 
         #region Constructors
@@ -149,12 +177,22 @@
                 
                 // Binds the source list to the collection exposed as EditableVms with a reset
                 // threshold of 25: a change set larger than that resets the bound collection
-                // instead of applying items one by one. DisposeMany disposes view models as they
-                // leave the list. The next subscription requests an initial value, so each view
-                // model's ModelObject is written back through AddOrUpdate once when it is added,
-                // and again on each later change.
+                // instead of applying items one by one. ClearAndReplace keeps the order of the
+                // source list when the filter changes; the default policy would append entries
+                // that become visible again at the end.
                 editableVms_.Connect()
+                .Filter(vmFilter_, ListFilterPolicy.ClearAndReplace)
                 .Bind(out editableVmsRo_, 25)
+                .Subscribe()
+                .DisposeWith(Cleanup);
+
+                // DisposeMany disposes view models as they leave the source list. It watches the
+                // unfiltered list, so hiding a view model does not dispose it, and it subscribes
+                // after the binding, so a removed one leaves EditableVms first. The write-back
+                // subscription below requests an initial value, so each view model's ModelObject
+                // is written back through AddOrUpdate once when it is added, and again on each
+                // later change.
+                editableVms_.Connect()
                 .DisposeMany()
                 .Subscribe()
                 .DisposeWith(Cleanup);
@@ -197,6 +235,35 @@
         }
 
         /// <summary>
+        /// Pushes the current entity filter to the bound collection. Refilling that collection can
+        /// make the view drop its selection, so the selected view model is set again if it is still
+        /// shown, and cleared if the filter hides it.
+        /// </summary>
+        private void ApplyEntityFilter()
+        {
+            var selected = SelectedVm;
+            vmFilter_.OnNext(CreateVmFilter(entityFilter_));
+
+            if (selected == null || editableVmsRo_ == null)
+            {
+                return;
+            }
+            SelectedVm = editableVmsRo_.Contains(selected) ? selected : null;
+        }
+
+        /// <summary>
+        /// Translates an entity filter into one on view models; a null filter accepts everything.
+        /// </summary>
+        private static Func<IPlasmaTechEditingVm, bool> CreateVmFilter(Func<T, bool> filter)
+        {
+            if (filter == null)
+            {
+                return _ => true;
+            }
+            return vm => filter((T)vm.ModelObject);
+        }
+
+        /// <summary>
         /// Gets a view model from the factory using the shared services and the entity, then
         /// assigns the entity as its model.
         /// </summary>
